The playback tests pin down only one direction of several behaviours. The diagnostics toggle is tested only for being switched on. Nothing checks that a fresh form starts with diagnostics off, that switching it back off is saved and restored, or that a restored form can still be toggled. Cancelling the pending ready wait is tested once with a single wait. Nothing covers calls with no wait in place, or a second wait planted after the first is cancelled. The early-return rules also skip the fully idle states. Tests for each of these are wanted.

The diagnostics test clicks the menu item once and asserts that `isDiagnosticsEnabled` and the `diagnostics` object's `Enabled` are true. It then reads the flag file from the data folder with `File.ReadAllBytes`, copies those bytes into a second host's folder and checks that the restored item is `Checked` and enabled. That covers the on state only. A form that turns diagnostics off but leaves a stale flag behind would pass. So would a startup that reads the flag but ignores its contents and always comes up enabled whenever the file is there.

I want the same round trip to run for an even number of clicks. The item has `CheckOnClick` set, since that is how `DiagnosticsItem` finds it. The existing test shows that one click gives an enabled state, so the item starts unchecked, and two clicks should leave it unchecked and diagnostics off. Three clicks should be on again. I turn the test into a theory over the click count and the expected state. The method name stays, and the one-click row keeps every assertion the old fact made.

There is one open point about what switching off does to storage. The form probably either rewrites the flag file with an off value or deletes it, and I should not pin the test to one of those. For the enabled rows I still assert that the file exists, because the old test read it unconditionally and would have thrown without it. After that, the bytes are kept only if the file exists. The second host's setup callback always creates the directory and writes the bytes back only when some were kept. Either way of storing "off" then gives the second form the same data folder it would have after a real restart.

Take two clicks as an example. Today no test sends two clicks. In the new row, `Checked`, `isDiagnosticsEnabled` and `Enabled` are all expected to be false. If the flag file is gone, `flag` stays null and the second folder is empty. The restored form must then show an unchecked item and disabled diagnostics. With one click, the file must exist, its bytes travel across, and the restored form must be checked and enabled, as today.

The restored side gains two more checks. It asserts the restored `isDiagnosticsEnabled` field, not just the menu item, because the item alone could be checked while the field is not. It also clicks once more and expects the state to flip. That catches a startup that sets `Checked` directly without wiring the field and the diagnostics object to the restored value. It probably goes through the same handler as a user click, so the flip should hold. The old comment said the saved bytes are copied in before the form is constructed; I reword it to say any saved bytes are copied in. The comment about keeping the bytes because the second host has a new temporary folder stays true and moves next to the conditional read.

A separate fact covers the default. A fresh host gets its own temporary data folder with no flag copied in. It must show the item unchecked, `isDiagnosticsEnabled` false and `diagnostics.Enabled` false. I do not assert that the flag file is absent in a fresh folder, because the form might write a default flag at startup, and the test should not care.

For the pending ready wait, the existing test plants one `TaskCompletionSource<bool>` in `readyCompletion` and calls `CancelPendingWait` twice. It checks that the wait finished with false, that the field was cleared and that `currentIndex` grew by two. The comment already states that a call with no wait left still advances the index. That is tested only as the tail of that sequence.

I add a fact that sets `readyCompletion` to null explicitly and calls `CancelPendingWait` three times. After each call the index must be one higher and the field still null. If the index starts at n, the calls must give n+1, n+2 and n+3. I set the field through a typed null cast so the call works whether `Set` takes an object or infers a type parameter.

A second fact plants a first wait, cancels it, plants a second wait and cancels again. Both tasks must complete with false, the field must end null and the index must have grown by two. This covers a form that moves on to the next item, gets a new wait and then is cancelled again. A faulty version that cached the first source, or completed only once, would leave the second task hanging and fail here. I await the tasks rather than checking `Result`, matching the existing async test.

`PlaybackRulesReturnEarly` has three rows, one per guard, described in a comment: no player, a player without an active file, and a player with an active file but nothing loaded. The fully idle combinations are missing. I add a row with no player, no active file, nothing loaded and paused. I also add a row with a player but neither an active file nor a loaded file. Each must still return before `SnapshotPlaybackState` resets `mediaOffset` from the bare player. The planted 7.0 must survive and nothing may be posted, because `ReportStatus` stays silent without a load command.

The comment above the theory said each case stops at "another" guard. With five rows, two of them share a guard with earlier ones, so I reword it to say each case stops at one of the guards. I also extend the row list to describe the new cases. Guard order inside the form does not matter to these rows: with the player or the file flags missing, some guard returns, and that is all the assertions check.

I leave the failed-load theory alone. Its status assertions already pin the reported values, and I do not know what a second load after a failure should do with a null player. The file header still describes the test set, so I mend its last sentence to mention the no-wait and repeated-wait cancels and the toggle round trip in both directions, plus the fresh-form default. `PlaybackTests.Command` keeps its signature and behaviour, so the voice tests that build commands through it are unaffected.

Everything new uses only what the file already calls. That means `FormHost`, `PerformClick`, `Get`/`Set`/`Call`, `File`/`Path`/`Directory`, Xunit's `Theory` and `InlineData`, and the same string-table entry for the flag file name. No import changes are needed.

@@ -3,8 +3,9 @@
  * PrivateAccess.Set, then sending commands or calling private methods and reading the fields and
  * posted messages back. Players are built without running MpvPlayer's constructor and hold only a
  * raw libmpv handle, so only guard paths and failure paths can be reached. Other tests cover
- * cancelling the pending ready wait and the diagnostics menu toggle, which is saved as a file in
- * the data folder and read back by a second form.
+ * cancelling the pending ready wait, with one wait, with none and with a wait planted after an
+ * earlier cancel, and the diagnostics menu toggle, which starts off in a fresh data folder and is
+ * saved in the data folder and read back by a second form whether it was left on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +83,19 @@
 			}
 		}
 
-		// Each case stops at another guard of SnapshotPlaybackState and ApplyVideoScaling (past them,
+		// Each case stops at one of the guards of SnapshotPlaybackState and ApplyVideoScaling (past them,
 		// the first resets mediaOffset from the bare player and the second throws on its properties).
 		// ReportStatus stays silent without a load command.
 		[Theory]
 		[InlineData(false, true, true, false)]
 		[InlineData(true, false, true, true)]
 		[InlineData(true, true, false, false)]
+		[InlineData(false, false, false, true)]
+		[InlineData(true, false, false, false)]
 		public void PlaybackRulesReturnEarly(bool hasPlayer, bool fileActive, bool fileLoaded, bool paused) {
 			// Rows: no player; a player but no active file; a player and an active file but
-			// nothing loaded.
+			// nothing loaded; no player and nothing active or loaded, while paused; a player but
+			// neither an active file nor anything loaded.
 			using (FormHost host = new FormHost()) {
 				MainForm form = host.Form;
 				if (hasPlayer) form.Set("player", Player());
@@ -126,26 +130,83 @@
 			}
 		}
 
+		[Fact]
+		public void CancelPendingWaitWithoutWaitOnlyAdvancesIndex() {
+			using (FormHost host = new FormHost()) {
+				host.Form.Set("readyCompletion", (TaskCompletionSource<bool>)null);
+				int index = host.Form.Get<int>("currentIndex");
+				// With no wait in place every call still moves on by exactly one and leaves the
+				// field empty.
+				for (int i = 1; i <= 3; i++) {
+					host.Form.Call("CancelPendingWait");
+					Assert.Equal(index + i, host.Form.Get<int>("currentIndex"));
+					Assert.Null(host.Form.Get<TaskCompletionSource<bool>>("readyCompletion"));
+				}
+			}
+		}
+
+		[Fact]
+		public async Task CancelPendingWaitFailsEachWaitPlantedInTurn() {
+			using (FormHost host = new FormHost()) {
+				TaskCompletionSource<bool> first = new TaskCompletionSource<bool>(), second = new TaskCompletionSource<bool>();
+				host.Form.Set("readyCompletion", first);
+				int index = host.Form.Get<int>("currentIndex");
+				host.Form.Call("CancelPendingWait");
+				Assert.False(await first.Task);
+				// A new wait planted after the first cancel must be failed by the next call too,
+				// not left pending.
+				host.Form.Set("readyCompletion", second);
+				host.Form.Call("CancelPendingWait");
+				Assert.True(second.Task.IsCompleted);
+				Assert.False(await second.Task);
+				Assert.Null(host.Form.Get<TaskCompletionSource<bool>>("readyCompletion"));
+				Assert.Equal(index + 2, host.Form.Get<int>("currentIndex"));
+			}
+		}
+
 		private static ToolStripMenuItem DiagnosticsItem(MainForm form) =>
 			form.Get<ToolStripDropDownButton>("menuButton").DropDownItems.OfType<ToolStripMenuItem>().Single(item => item.CheckOnClick);
 
 		[Fact]
-		public void DiagnosticsToggleIsSavedAndReadBack() {
+		public void DiagnosticsStartOffWithoutSavedFlag() {
+			using (FormHost host = new FormHost()) {
+				Assert.False(DiagnosticsItem(host.Form).Checked);
+				Assert.False(host.Form.Get<bool>("isDiagnosticsEnabled"));
+				Assert.False(host.Form.Get<PlaybackDiagnostics>("diagnostics").Enabled);
+			}
+		}
+
+		// Odd click counts leave diagnostics on, even ones switch them back off.
+		[Theory]
+		[InlineData(1, true)]
+		[InlineData(2, false)]
+		[InlineData(3, true)]
+		public void DiagnosticsToggleIsSavedAndReadBack(int clicks, bool enabled) {
 			string name = StringTable.CachedString161();
-			byte[] flag;
-			using (FormHost host = new FormHost()) {
+			byte[] flag = null;
+			using (FormHost host = new FormHost()) {
+				for (int i = 0; i < clicks; i++) DiagnosticsItem(host.Form).PerformClick();
+				Assert.Equal(enabled, DiagnosticsItem(host.Form).Checked);
+				Assert.Equal(enabled, host.Form.Get<bool>("isDiagnosticsEnabled"));
+				Assert.Equal(enabled, host.Form.Get<PlaybackDiagnostics>("diagnostics").Enabled);
+				// The flag file's bytes are kept because the second host gets a new temporary data
+				// folder. Switching on must leave the file behind; switching off may rewrite it or
+				// remove it, so its bytes are kept only when it exists.
+				string path = Path.Combine(host.DataDirectory, name);
+				if (enabled) Assert.True(File.Exists(path));
+				if (File.Exists(path)) flag = File.ReadAllBytes(path);
+			}
+			// Any saved bytes are copied in before the form is constructed, so the toggle has to
+			// be restored at startup, on or off.
+			using (FormHost host = new FormHost(directory => { Directory.CreateDirectory(directory); if (flag != null) File.WriteAllBytes(Path.Combine(directory, name), flag); })) {
+				Assert.Equal(enabled, DiagnosticsItem(host.Form).Checked);
+				Assert.Equal(enabled, host.Form.Get<bool>("isDiagnosticsEnabled"));
+				Assert.Equal(enabled, host.Form.Get<PlaybackDiagnostics>("diagnostics").Enabled);
+				// One more click from the restored state flips it, so the restored item is wired
+				// to the same state as a clicked one.
 				DiagnosticsItem(host.Form).PerformClick();
-				Assert.True(host.Form.Get<bool>("isDiagnosticsEnabled"));
-				Assert.True(host.Form.Get<PlaybackDiagnostics>("diagnostics").Enabled);
-				// The flag file's bytes are kept because the second host gets a new temporary data
-				// folder.
-				flag = File.ReadAllBytes(Path.Combine(host.DataDirectory, name));
-			}
-			// The saved bytes are copied in before the form is constructed, so the toggle has to
-			// be restored at startup.
-			using (FormHost host = new FormHost(directory => { Directory.CreateDirectory(directory); File.WriteAllBytes(Path.Combine(directory, name), flag); })) {
-				Assert.True(DiagnosticsItem(host.Form).Checked);
-				Assert.True(host.Form.Get<PlaybackDiagnostics>("diagnostics").Enabled);
+				Assert.Equal(!enabled, host.Form.Get<bool>("isDiagnosticsEnabled"));
+				Assert.Equal(!enabled, host.Form.Get<PlaybackDiagnostics>("diagnostics").Enabled);
 			}
 		}
 	}
